The raw-listener timeout tests drop every accepted connection as soon as the accept callback returns. A "silent" socket can then be closed by collection before the timeout fires, and none of them are closed when the test ends. Silent connections should stay open until the test ends and then be closed.

Listen starts a loopback TcpListener whose Accept callback takes each TcpClient from EndAcceptTcpClient. It answers it with a 500 only when `++accepted > silent`, then queues the next accept. For the silent connections nothing keeps a reference to `client` once the callback returns. The socket handle is probably finalizable, so a garbage collection during the wait can close it. The app side would then see a reset or EOF instead of a timeout. Dispose only stops the listener, so every accepted socket, silent or answered, also stays open into the next test.

Take TimeoutIsRetriedThenShownOnce with Listen(2). It expects accepted and errors to be 2 and 1, and the dialog to read "サーバ通信がタイムアウトしました". If the first silent socket is finalized before the one-second timeout, that try ends as a connection error. Then the dialog text, and possibly the retry count, no longer match, and the test only passes when no collection happens. With the clients held in a list, both silent sockets stay open until Dispose. The timeout is the only way each try can end, which is what the test claims to exercise.

I keep the accepted clients in a List<TcpClient> field next to `listener` and `accepted`, because the callback and Dispose both need to reach it, as the existing comment already says of those fields. I could wrap the client in a GC.KeepAlive or a static, but that would not close anything at the end. A field list serves both purposes. Accept runs on a thread-pool thread while Dispose runs on the test thread, so both touch the list under `lock (clients)`. Dispose stops the listener first, so no further accept is queued, then closes every client. An accept already in flight either adds before the lock is taken, fails in EndAcceptTcpClient and is swallowed by the existing catch, or, if it took its client before Stop, can add it after Dispose's loop has run, leaving that client unclosed.

This needs a `using System.Collections.Generic;` import, and the field comment must mention the new list. Tests that never call Listen get an empty list, so Dispose's loop does nothing there. Nothing about what the listener sends changes: the 500 response and its 18-byte body stay as they are.

@@ -6,6 +6,7 @@
  * listener to decide which connections are answered; Dispose stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -93,10 +94,12 @@
 
 	/// <summary>
 	/// These are fields so the accept callback and Dispose can reach them; accepted counts
-	/// connections across the whole accept loop.
+	/// connections across the whole accept loop, and clients holds every accepted connection so
+	/// silent ones stay open until Dispose closes them.
 	/// </summary>
 	TcpListener listener;
 	int accepted;
+	readonly List<TcpClient> clients = new List<TcpClient>();
 
 	/// <summary>Points the settings at a loopback listener that leaves its first connections unanswered and answers the rest with HTTP 500 (the body's ott, as the server sends it); 1 s timeouts, 2 tries.</summary>
 	void Listen(int silent)
@@ -112,6 +115,8 @@
 			try
 			{
 				TcpClient client = listener.EndAcceptTcpClient(r);
+				// Held so a silent connection is not closed by collection before it times out.
+				lock (clients) clients.Add(client);
 				if (++accepted > silent) client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 18\r\n\r\n{\"body\":{\"ott\":1}}"));
 				listener.BeginAcceptTcpClient(Accept, null);
 			}
@@ -127,8 +132,11 @@
 
 	public override void Dispose()
 	{
-		// listener is null in tests that never call Listen, hence the null check.
+		// listener is null in tests that never call Listen, hence the null check. Accepted
+		// clients are closed after it stops so no connection outlives the test.
 		listener?.Stop();
+		lock (clients)
+			foreach (TcpClient client in clients) client.Close();
 		base.Dispose();
 	}
 
